On the discount band page, the band, rule and tier editors interfere with each other. After a tier is added, saving the existing rule can insert it again, and saving a new band twice asks for two inserts. Opening another band leaves the previous band's rule and tier in the editors, where they can still be saved or deleted. A tier can also be started or stored without a saved rule. Each save should insert or update according to its own record, and the editors should hold only records under the open parent. Otherwise, discount data ends up duplicated or orphaned.

The page edits three nested records, a band, its rules and each rule's tiers, but one public field, NuovoItem, says whether a save is an insert. Its own comment admits it: every Aggiungi method sets it to true, every Modifica method sets it to false, and whichever of Aggiorna, AggiornaSconto or AggiornaDettaglio runs next takes the latest value. That only works if the user finishes one level before touching another, and nothing on the page forces that order.

Take a saved rule with Id 7. ModificaSconto loads a clone and sets NuovoItem to false. The user then starts a tier, and AggiungiDettaglio sets NuovoItem to true. If the user goes back and saves the rule, AggiornaSconto calls the provider with rule 7 and an insert flag of true. Even a successful tier save leads there, because AggiornaDettaglio ends by calling AggiungiDettaglio for the next tier. With the new lines the flag for rule 7 comes from its Id, which is not zero, so the provider is asked to update.

The band has the same fault without any other level being involved. Aggiungi sets NuovoItem to true, Aggiorna saves and sets swSconti, and nothing puts the flag back. A second press of save hands the same band over with the insert flag still true. When I look at the Id instead, the first save sees 0 and inserts, and the second sees the stored Id and updates.

The second cause is what stays behind in the editors. Aggiungi gives the rule and tier editors blank objects, but Modifica only replaces the band. If I open one band, pick rule 7, leave, and open another band, ItemCorrenteSconti is still rule 7 of the first band while swSconti is true. Saving or deleting a rule at that point acts on a record that belongs to a band no longer on the page. ModificaSconto has the same gap one level down: the tier selected under the previous rule stays in the tier editor.

Deletion also leaves something behind. CancellaSconto reloads the band but keeps the deleted rule in ItemCorrenteSconti, and its comment notes that the non-zero Id leaves the delete command enabled. CancellaDettaglio does clear its editor, but with a tier that has no IdScontiMagazzino. A tier typed straight into that cleared editor has no link to the rule the user is looking at, and it goes out with whatever NuovoItem happens to hold, which is false if the deleted tier was opened from the list.

I considered splitting NuovoItem into three flags. That would stop one level overwriting another, but each flag would still need resetting after every successful insert, and forgetting one is exactly how the second band save goes wrong. The Id already carries the answer: a record that was never stored has Id 0. So I add three small private properties, FasciaSalvata, ScontoSalvato and DettaglioSalvato, and each save negates its own one to get the insert flag.

This relies on the provider writing the new Id back into the object after an insert. AggiornaSconto already reloads the band through ItemCorrente.Id, and AggiungiDettaglio takes its parent from ItemCorrenteSconti.Id after the rule has been saved, so the page probably depends on it today. It is still the one assumption I would check in the provider before relying on this, because without it a second save would insert again just as it does now.

NuovoItem itself stays. It is a public field and something outside may read or set it, so I leave its assignments in the Aggiungi and Modifica methods where they are and rewrite its comment to say that the saves no longer consult it. swSconti also keeps its meaning and its setter; the existing tests assign it directly, and the page still needs it to hold back rule commands until the band is stored.

For the stale editors I want one way to empty each level. SvuotaSconto installs an empty rule linked to the open band and then calls SvuotaDettaglio, which installs an empty tier linked to the current rule. Aggiungi, Modifica, AggiungiSconto and CancellaSconto use the first; ModificaSconto, AggiungiDettaglio and CancellaDettaglio use the second. Clearing always runs downwards, so a child never outlives its parent in the editors. Neither helper moves focus, because Modifica and Aggiungi run before the page is opened, when UCFSG may not be assigned yet.

An empty editor may be created before its parent has an Id. On a new band the blank rule is linked to Id 0, and after the band is saved the user can fill in that same blank rule without pressing the new-rule button. The link therefore has to be set again at save time. AggiornaSconto does this for a rule that was never stored, through CollegaSconto, and AggiornaDettaglio does the same for a new tier. Existing records keep the parent they were loaded with.

Having a blank tier on the page after Modifica opens one door that must be closed. The page calls AggiornaDettaglio directly when there is no tier or its second discount is empty, not through a command. Until now a band opened through Modifica before any tier had been loaded had no tier and the method just returned focus to the quantity field; with a blank tier the user could type a discount with no rule chosen. DettaglioSalvabile therefore refuses a tier whose rule has no Id, and the user goes back to the same field. AbilitaNuovoDettaglioCommand gets the matching condition, so a new tier needs a saved band and a saved rule, where today a saved band is enough.

The remaining tier checks keep their meaning. Another tier of the rule with the same QuantitaScaglione blocks the save, comparing by Id so that a tier does not clash with itself, and at least one discount must be non-zero. The present condition reads awkwardly, but 0, 0, 5 passes and 0, 0, 0 does not, and the flattened form gives the same two answers. I move the checks into one method so that AggiornaDettaglio has a single refusal path instead of two nested else branches that do the same thing.

The reload that follows each save or delete is repeated four times with small differences, and only the tier methods refresh the current rule's list. RicaricaFascia does both and copies the tiers only when the rule still exists in the reloaded band, which also lets CancellaSconto call it safely. Reloading still replaces ItemCorrente, so header text typed but not saved is lost when a rule or tier is stored. That is a separate question about what the page should keep, and I leave it alone here.

Tests should pin down the flag passed to the provider at each level. Saving a new band twice should give true and then false, provided the first call sets the Id. Saving rule 7 after starting a tier should give false. Opening a second band should leave a rule with Id 0 and the second band's Id as IdListinoVendita, together with a tier of Id 0. Deleting a rule should leave a blank one, and selecting another rule should drop the old tier. The last case is a tier with a discount of 5 and no saved rule, which must never reach the provider.

@@ -5,8 +5,10 @@
  * FasceScontoProvider and builds a filterable view of the bands. Aggiungi, Modifica or Vaia choose
  * a current band, and VediPageGestione then creates the commands and opens the editing page.
  * EsciPageGestione reloads the list, disposes those commands and goes back. Each successful save
- * or delete of a rule or tier reloads the current band, while the shared NuovoItem and swSconti
- * flags decide whether a save inserts and whether the rule and tier commands are enabled.
+ * or delete of a rule or tier reloads the current band. Each save inserts or updates according to
+ * the Id of the record it stores, while swSconti and the saved state of the parent decide whether
+ * the rule and tier commands are enabled. Opening, adding or deleting a record empties the editors
+ * of the levels below it, so they never show records of another parent.
  */
 using System;
 using System.Collections;
@@ -144,11 +146,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A single flag for all three levels: each Aggiungi method sets it to true and each
-        /// Modifica method to false. Whichever of Aggiorna, AggiornaSconto or AggiornaDettaglio
-        /// runs next passes the latest value as its insert flag.
+        /// Tells whether the last editor opened was for a new record: each Aggiungi method sets it
+        /// to true and each Modifica method to false. The saves do not read it, because one value
+        /// cannot describe three levels; they look at the Id of the record they store.
         /// </summary>
         public bool NuovoItem = false;
+
+        /// <summary>
+        /// True when the current band is stored in the database. A record that was never saved has
+        /// Id 0, and the same rule holds for the two levels below.
+        /// </summary>
+        private bool FasciaSalvata
+        {
+            get { return ItemCorrente != null && ItemCorrente.Id != 0; }
+        }
+        private bool ScontoSalvato
+        {
+            get { return ItemCorrenteSconti != null && ItemCorrenteSconti.Id != 0; }
+        }
+        private bool DettaglioSalvato
+        {
+            get { return ItemCorrenteScontiDettaglio != null && ItemCorrenteScontiDettaglio.Id != 0; }
+        }
+
         /// <summary>
         /// UCFSG is read for Focus calls in AggiungiSconto, AggiungiDettaglio, AggiornaDettaglio
         /// and ModificaDettaglio, so it must be assigned before those run.
@@ -274,8 +294,7 @@
             // choices; only Modifica removes the band itself.
             ElencoListiniVendita = ListaListiniVendita;
             //SCONTI
-            ItemCorrenteSconti = new Scontimagazzino();
-            ItemCorrenteScontiDettaglio = new Scontimagazzinosconti();
+            SvuotaSconto();
             NuovoItem = true;
             swSconti = false;
 
@@ -285,11 +304,12 @@
 
         /// <summary>
         /// A successful save sets swSconti, which unlocks rule saving and deleting. A failed save
-        /// leaves the page unchanged.
+        /// leaves the page unchanged. Only a band without an Id is inserted, so saving a new band a
+        /// second time updates it.
         /// </summary>
         public void Aggiorna()
         {
-            if (provider.Aggiorna(ItemCorrente, NuovoItem))
+            if (provider.Aggiorna(ItemCorrente, !FasciaSalvata))
                 swSconti = true;
             return;
         }
@@ -342,7 +362,8 @@
 
         /// <summary>
         /// The object Clone returns, cast to Listinovendita, becomes the current band. Rule
-        /// commands are enabled at once because the band is already saved.
+        /// commands are enabled at once because the band is already saved. The rule and tier editors
+        /// start empty, so nothing of a band opened earlier can be saved or deleted from here.
         /// </summary>
         internal void Modifica(object fasciascontoselezionato)
         {
@@ -355,6 +376,9 @@
 
             NuovoItem = false;
             swSconti = true;
+            //SCONTI
+            SvuotaSconto();
+
             VediPageGestione();
         }
         /// <summary>
@@ -600,29 +624,75 @@
 
         /// <summary>
         /// Starts an empty rule tied to the current band's company and Id, so it can be saved right
-        /// away. Focus moves to the producer field.
+        /// away. The tier editor is emptied too, since the tier shown belongs to another rule.
+        /// Focus moves to the producer field.
         /// </summary>
         public void AggiungiSconto()
         {
-            ItemCorrenteSconti = new Scontimagazzino();
-            ItemCorrenteSconti.IdAzienda = ItemCorrente.IdAzienda;
-            ItemCorrenteSconti.IdListinoVendita = ItemCorrente.Id;
+            SvuotaSconto();
             swSconti = true;
             NuovoItem = true;
             UCFSG.cboProduttore.Focus();
         }
+        /// <summary>
+        /// Puts an empty rule of the current band in the rule editor and empties the tier editor
+        /// below it. It does not move the focus, because it also runs before the page is opened.
+        /// </summary>
+        private void SvuotaSconto()
+        {
+            Scontimagazzino s = new Scontimagazzino();
+            CollegaSconto(s);
+            ItemCorrenteSconti = s;
+            SvuotaDettaglio();
+        }
+        /// <summary>
+        /// Ties a rule to the current band. On a band not yet saved the link is 0, so
+        /// AggiornaSconto repeats this just before inserting.
+        /// </summary>
+        private void CollegaSconto(Scontimagazzino s)
+        {
+            s.IdAzienda = ItemCorrente.IdAzienda;
+            s.IdListinoVendita = ItemCorrente.Id;
+        }
+        /// <summary>
+        /// Puts an empty tier of the current rule in the tier editor.
+        /// </summary>
+        private void SvuotaDettaglio()
+        {
+            Scontimagazzinosconti d = new Scontimagazzinosconti();
+            d.IdScontiMagazzino = ItemCorrenteSconti.Id;
+            ItemCorrenteScontiDettaglio = d;
+        }
+        /// <summary>
+        /// Reads the current band again so that its rule list reflects what was stored. The rule
+        /// being edited is kept; only its tiers are replaced, and only if the rule still exists in
+        /// the reloaded band.
+        /// </summary>
+        private void RicaricaFascia()
+        {
+            ItemCorrente = provider.GetListiniVendita(ItemCorrente.Id).First();
+            if (!ScontoSalvato || ItemCorrente.ListaSconti == null) return;
+
+            Scontimagazzino salvato = ItemCorrente.ListaSconti.FirstOrDefault(x => x.Id == ItemCorrenteSconti.Id);
+            if (salvato != null && salvato.ListaScontiDettaglio != null)
+                ItemCorrenteSconti.ListaScontiDettaglio =
+                    new ObservableCollection<Scontimagazzinosconti>(salvato.ListaScontiDettaglio);
+        }
+        /// <summary>
+        /// Inserts the rule when it has no Id yet and updates it otherwise, whatever was done on
+        /// the band or on the tiers in the meantime.
+        /// </summary>
         public void AggiornaSconto()
         {
-            if (provider.AggiornaSconto(ItemCorrenteSconti, NuovoItem))
-            {
-                // The band is reloaded from the database after each change so bridator rule list
-                // reflects what was stored; the edited rule itself is kept.
-                ItemCorrente = provider.GetListiniVendita(ItemCorrente.Id).First();
-            }
-        }
-        /// <summary>
-        /// After deleting, the band is reloaded. ItemCorrenteSconti still holds the deleted rule,
-        /// but its non-zero Id leaves CancellaScontoCommand enabled.
+            bool nuovo = !ScontoSalvato;
+            // The empty rule may have been prepared before the band had an Id.
+            if (nuovo) CollegaSconto(ItemCorrenteSconti);
+
+            if (provider.AggiornaSconto(ItemCorrenteSconti, nuovo)) RicaricaFascia();
+        }
+        /// <summary>
+        /// After deleting, the band is reloaded and the rule and tier editors are emptied. The
+        /// blank rule has Id 0, which disables CancellaScontoCommand.
         /// </summary>
         public void CancellaSconto()
         {
@@ -631,27 +701,30 @@
 
             if (provider.CancellaSconto(ItemCorrenteSconti))
             {
-                ItemCorrente = provider.GetListiniVendita(ItemCorrente.Id).First();
-            }
-        }
-        /// <summary>
-        /// Selecting a rule from the grid makes it the rule being edited and switches saves to
-        /// update mode.
+                RicaricaFascia();
+                SvuotaSconto();
+            }
+        }
+        /// <summary>
+        /// Selecting a rule from the grid makes it the rule being edited. The tier editor is
+        /// emptied and tied to this rule, so a tier of the rule shown before cannot be saved or
+        /// deleted by mistake.
         /// </summary>
         internal void ModificaSconto(object scontoselezionato)
         {
             ItemCorrenteSconti = (scontoselezionato as Scontimagazzino).Clone() as Scontimagazzino;
+            SvuotaDettaglio();
 
             NuovoItem = false;
             swSconti = true;
         }
         /// <summary>
-        /// Same test as for rules: adding a tier only needs a saved band.
+        /// A tier needs a saved parent rule, which in turn needs a saved band.
         /// </summary>
         private bool AbilitaNuovoDettaglioCommand()
         {
             bool ris = false;
-            if (ItemCorrente.Id != 0) ris = true;
+            if (FasciaSalvata && ScontoSalvato) ris = true;
 
             return ris;
         }
@@ -668,54 +741,63 @@
             return ris;
         }
         /// <summary>
-        /// The new tier takes the current rule's Id as its parent, so a rule must be selected or
-        /// saved first for the link to be non-zero.
+        /// The new tier takes the current rule's Id as its parent; the command is enabled only once
+        /// that rule is saved, so the link is never 0.
         /// </summary>
         public void AggiungiDettaglio()
         {
-            ItemCorrenteScontiDettaglio = new Scontimagazzinosconti();
-            ItemCorrenteScontiDettaglio.IdScontiMagazzino = ItemCorrenteSconti.Id;
+            SvuotaDettaglio();
             swSconti = true;
             NuovoItem = true;
             UCFSG.txtQtaScaglione.Focus();
         }
         /// <summary>
-        /// Saves the tier only if no other tier of the current rule has the same QuantitaScaglione
-        /// and at least one of the three discounts is non-zero. Otherwise focus returns to the
-        /// quantity field. Example: with an existing tier at quantity 10, a new tier at 10 is
-        /// refused. Discounts 0, 0, 5 are accepted, and 0, 0, 0 is not.
+        /// A tier can be stored only under a saved rule, if no other tier of that rule has the same
+        /// QuantitaScaglione and at least one of the three discounts is non-zero. Example: with an
+        /// existing tier at quantity 10, a new tier at 10 is refused. Discounts 0, 0, 5 are
+        /// accepted, and 0, 0, 0 is not.
+        /// </summary>
+        private bool DettaglioSalvabile()
+        {
+            if (ItemCorrenteScontiDettaglio == null) return false;
+
+            //LO SCAGLIONE HA BISOGNO DI UNO SCONTO GIA' SALVATO
+            if (!ScontoSalvato) return false;
+
+            //VERIFICO I DUPLICATI QUANTITA'
+            if (ItemCorrenteSconti.ListaScontiDettaglio != null &&
+                ItemCorrenteSconti.ListaScontiDettaglio.Any(x => x.QuantitaScaglione == ItemCorrenteScontiDettaglio.QuantitaScaglione &&
+                                                                 x.Id != ItemCorrenteScontiDettaglio.Id)) return false;
+
+            //ALMENO UNO SCONTO DEVE ESSERE VALORIZZATO
+            return !(FunzioniNumeriche.IsNullOrZero(ItemCorrenteScontiDettaglio.Sconto01) &&
+                     FunzioniNumeriche.IsNullOrZero(ItemCorrenteScontiDettaglio.Sconto02) &&
+                     FunzioniNumeriche.IsNullOrZero(ItemCorrenteScontiDettaglio.Sconto03));
+        }
+        /// <summary>
+        /// Saves the tier if DettaglioSalvabile accepts it; otherwise focus returns to the quantity
+        /// field. A tier without an Id is inserted under the current rule, any other is updated.
         /// </summary>
         public void AggiornaDettaglio()
         {
-            if (ItemCorrenteScontiDettaglio != null && (ItemCorrenteSconti.ListaScontiDettaglio == null ||
-                ItemCorrenteSconti.ListaScontiDettaglio.Where(x => x.QuantitaScaglione == ItemCorrenteScontiDettaglio.QuantitaScaglione &&
-                                                                   x.Id != ItemCorrenteScontiDettaglio.Id).Count() == 0))
-            {
-                //controllo per qta ecc
-                if (!(FunzioniNumeriche.IsNullOrZero(ItemCorrenteScontiDettaglio.Sconto01) &&
-                      FunzioniNumeriche.IsNullOrZero(ItemCorrenteScontiDettaglio.Sconto02)) ||
-                    !FunzioniNumeriche.IsNullOrZero(ItemCorrenteScontiDettaglio.Sconto03))
-                {
-
-                    if (provider.AggiornaDettaglio(ItemCorrenteScontiDettaglio, NuovoItem))
-                    {
-                        // After reloading, the rule's tier list is replaced from the reloaded
-                        // band, but only if the rule still exists there.
-                        ItemCorrente = provider.GetListiniVendita(ItemCorrente.Id).First();
-                        if (ItemCorrente.ListaSconti.FirstOrDefault(x => x.Id == ItemCorrenteSconti.Id) != null)
-                            ItemCorrenteSconti.ListaScontiDettaglio = new ObservableCollection<Scontimagazzinosconti>(
-                                ItemCorrente.ListaSconti.First(x => x.Id == ItemCorrenteSconti.Id).ListaScontiDettaglio);
-                        // AggiungiDettaglio sets swSconti back to true and prepares a blank tier,
-                        // so the user can enter the next tier right away.
-                        swSconti = false;
-                        AggiungiDettaglio();
-                    }
-                }
-                else
-                    UCFSG.txtQtaScaglione.Focus();
-            }
-            else
+            if (!DettaglioSalvabile())
+            {
                 UCFSG.txtQtaScaglione.Focus();
+                return;
+            }
+
+            bool nuovo = !DettaglioSalvato;
+            // The empty tier may have been prepared before the rule had an Id.
+            if (nuovo) ItemCorrenteScontiDettaglio.IdScontiMagazzino = ItemCorrenteSconti.Id;
+
+            if (provider.AggiornaDettaglio(ItemCorrenteScontiDettaglio, nuovo))
+            {
+                RicaricaFascia();
+                // AggiungiDettaglio sets swSconti back to true and prepares a blank tier,
+                // so the user can enter the next tier right away.
+                swSconti = false;
+                AggiungiDettaglio();
+            }
         }
         /// <summary>
         /// After deletion, the current rule's tiers are refreshed from the reloaded band and the
@@ -728,9 +810,9 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
             if (provider.CancellaDettaglio(ItemCorrenteScontiDettaglio))
             {
-                ItemCorrente = provider.GetListiniVendita(ItemCorrente.Id).First();
-                ItemCorrenteSconti.ListaScontiDettaglio = new ObservableCollection<Scontimagazzinosconti>(ItemCorrente.ListaSconti.First(x => x.Id == ItemCorrenteSconti.Id).ListaScontiDettaglio);
-                ItemCorrenteScontiDettaglio = new Scontimagazzinosconti();
+                RicaricaFascia();
+                // The blank tier is tied to the rule, so it can be filled in and saved directly.
+                SvuotaDettaglio();
             }
         }
         /// <summary>
